Loading an order line with every field is awkward to follow: the two-argument Select passes a cast null to the field-list Select, just so that one takes its fallback branch. Make the all-fields load stand on its own, with identical results for callers, so the key lookup is easier to read and maintain.

The two-argument Select does no work itself. It calls the field-list Select with (string[])null, and the cast only spells out that pCamposCarregar is null instead of an array holding one null string, since a bare null would be passed the same way. The other method then builds the key filter, tests the list and lands in the else branch, which is the real all-fields load. So the simplest operation is reached through a sentinel and needs a comment to explain the cast.

I want the dependency turned round. The two-argument Select should issue the all-fields query directly, and the field-list Select should fall back to it when the list is null or empty. Both then need the same odorder and odordlinenumb filter, so I move its construction into a private method, MontarFiltroChave, rather than writing it twice. I keep that method an instance one, because I have not checked whether Where is a type or an inherited member. Passing the list straight to the generic Select without the test would be shorter, but that is only safe if the inherited method treats null and empty lists as all fields, which still has to be checked, so the test stays.

For Select("A1", "00001"), the present path passes null, fails the condition and calls the generic Select with only the filter text. The new path makes that same call at once. For Select("A1", "00001", "odflag"), the list has length 1, so the filter and the list go to the generic Select both before and after. An explicit empty array takes the else branch, which now calls the two-argument method and ends in the same filter-only query.

Both halves have to change together: if the two-argument Select kept delegating with null, the two methods would call each other without end. Public signatures stay as they are. A test should pin that the two-argument call, a null list and an empty list all return the same fully loaded line, and that a named field still restricts the load.

@@ -28,31 +28,35 @@
 
         #region Seleciona
 
-        public Types.InforExchange.CHPORDERDETAIL Select(string pODORDER, string pODORDLINENUMB, params string[] pCamposCarregar)
+        // Filter on the key of one order line, shared by the Select overloads below.
+        private string MontarFiltroChave(string pODORDER, string pODORDLINENUMB)
         {
             StringBuilder lSql = new StringBuilder();
 
             lSql.AppendLine(Where.Format("odorder", "varchar", OperadorRelacional.Igual, pODORDER));
             lSql.AppendLine(Where.Format("odordlinenumb", "varchar", OperadorRelacional.Igual, pODORDLINENUMB, OperadorLogico.AND));
 
+            return lSql.ToString();
+        }
+
+        public Types.InforExchange.CHPORDERDETAIL Select(string pODORDER, string pODORDLINENUMB, params string[] pCamposCarregar)
+        {
             // An empty field list is treated like null: both go to the overload that loads every
             // field.
             if ((pCamposCarregar != null) && (pCamposCarregar.Length > 0))
             {
-                return this.Select<Types.InforExchange.CHPORDERDETAIL>(lSql.ToString(), pCamposCarregar);
+                return this.Select<Types.InforExchange.CHPORDERDETAIL>(this.MontarFiltroChave(pODORDER, pODORDLINENUMB), pCamposCarregar);
             }
             else
             {
-                return this.Select<Types.InforExchange.CHPORDERDETAIL>(lSql.ToString());
+                return this.Select(pODORDER, pODORDLINENUMB);
             }
 
         }
 
         public Types.InforExchange.CHPORDERDETAIL Select(string pODORDER, string pODORDLINENUMB)
         {
-            // The cast passes a null array, not an array holding one null string, so
-            // pCamposCarregar is null and the all-fields branch runs.
-            return this.Select(pODORDER, pODORDLINENUMB, (string[])null);
+            return this.Select<Types.InforExchange.CHPORDERDETAIL>(this.MontarFiltroChave(pODORDER, pODORDLINENUMB));
         }
 
         #endregion
